Backing up a file with RenameFileToSafeBackupName goes wrong in two common situations.

First, a file name without a dot, such as "app", never gets a "-1", "-2"… counter. If the first stamped name is already taken, every retry produces the same name and the final move throws. With the day-long stamp this happens on the second backup of the same day.

Second, a directory given without a trailing separator, such as "C:\logs", is glued straight onto the name. The file is then not found and is silently left unrenamed.

Backups should get a free name for any file name and either directory form.

Today the method joins fileDirectory and fileName by plain concatenation, and the comment at the top says the directory must end with a separator. It then splits the name at the first dot with IndexOf("."). The loop from 0 to 99 builds a candidate name. Only the branch for extInt > 0 puts the counter in. The else branch always builds fileName + "_" + dateStamp, whatever i is. After the loop, File.Move runs with whatever newFileName was last built.

Here is the cause of the first problem. Take "app", with longDateStamp true, renamed twice on the same day. The second call sees "app_<stamp>" already on disk. It builds the same string a hundred times, leaves the loop with that existing name, and File.Move throws because the target exists. With the sortable stamp the same thing happens when two backups fall in the same second. The comment above the loop already admits that "every try produces the same name". The loop only looks like it retries.

I want one way of building names, whether or not there is a dot. So before the loop I split the name into a base part and an extension part. When extInt > 0, the base is the text before the first dot and the extension is the rest, which is exactly what the old dot branch used. Otherwise the base is the whole name and the extension is empty. The loop then always builds base + "_" + stamp + optional counter + extension.

For names with a dot this gives the same strings as before. "a.b.txt" still becomes "a_<stamp>.b.txt", then "a_<stamp>-1.b.txt". For "app" it gives "app_<stamp>", then "app_<stamp>-1", and so on. A name like ".cfg" has extInt equal to 0, so it still counts as having no dot. It still gets ".cfg_<stamp>", and now also gets counters. I keep the first-dot rule and not a last-dot search like addSuffixToFileName uses. Saved backups already follow the first-dot naming, and changing where the stamp goes is not part of this fix.

Now the second problem. fileDirectory "C:\logs" with "app.log" makes the method check "C:\logsapp.log". That file probably does not exist, so the method returns "app.log" and does nothing. The caller gets no sign that nothing was backed up.

Path.Combine would fix the join, but it throws on a null directory. Today a null directory concatenates to just the file name, and in .NET Framework Path.Combine also throws on invalid path characters where File.Exists would simply return false. So instead I build a prefix. I copy fileDirectory and append a backslash only when it is non-empty and does not already end in a backslash, a forward slash or a drive colon. Leaving out the colon case keeps "C:" meaning the drive's current directory, as Path.Combine would. Null and "" pass through unchanged, so they still mean "the name alone". Directories that already end in a separator produce exactly the paths they produce today. The prefix replaces fileDirectory in the existence check, in the check inside the loop, and in both arguments of File.Move. The comment at the top becomes false and has to describe the new rule.

One case stays as it is. If all 100 candidates exist, the loop still ends on the "-99" name and File.Move throws. I say that in the loop comment rather than invent a new failure mode, because callers may rely on an exception there.

Tests should pin down these cases:
- "app" renamed twice with the same stamp gives "app_<stamp>" and then "app_<stamp>-1".
- "a.b.txt" still gives "a_<stamp>.b.txt".
- A directory passed with and without its trailing backslash renames the same file.
- A missing file returns fileName untouched.
- An empty directory still resolves against the current directory.

@@ -234,12 +234,28 @@
         //**********************************************************************
         public static String RenameFileToSafeBackupName(String fileDirectory, String fileName, bool longDateStamp)
         {
-            // fileDirectory is joined to the name with no separator added, so it must end with
-            // one; a file that doesn't exist is not renamed.
-            if (!File.Exists(fileDirectory + fileName)) return fileName;
-
-            // The stamp goes before the first dot, so "a.b.txt" becomes "a_<stamp>.b.txt".
+            // fileDirectory gets a backslash appended when it does not already end with a
+            // separator or a drive colon, so "C:\logs" and "C:\logs\" both work; an empty or
+            // null directory still means the name alone. A file that doesn't exist is not renamed.
+            String dirPrefix = fileDirectory;
+            if (!String.IsNullOrEmpty(dirPrefix) && !dirPrefix.EndsWith(@"\")
+                && !dirPrefix.EndsWith("/") && !dirPrefix.EndsWith(":"))
+            {
+                dirPrefix += @"\";
+            }
+            if (!File.Exists(dirPrefix + fileName)) return fileName;
+
+            // The stamp goes before the first dot, so "a.b.txt" becomes "a_<stamp>.b.txt"; a name
+            // without a dot, or whose only dot is its first character as in ".cfg", gets the stamp
+            // at its end.
             int extInt = fileName.IndexOf(".");
+            String baseName = fileName;
+            String extension = "";
+            if (extInt > 0)
+            {
+                baseName = fileName.Substring(0, extInt);
+                extension = fileName.Substring(extInt);
+            }
             String newFileName = "";
             String dateStamp;
             dateStamp = System.DateTime.Now.ToLongDateString();
@@ -249,23 +265,16 @@
                 // file name.
                 dateStamp = System.DateTime.Now.ToString("s").Replace(@"/", "-").Replace(":", "");
             }
-            // Tries the plain stamp, then "-1" to "-99" until a free name is found; a name without
-            // a dot gets no counter, so every try produces the same name.
+            // Tries the plain stamp, then "-1" to "-99" until a free name is found; the counter
+            // goes right after the stamp whether or not the name has a dot. If all 100 names are
+            // taken the last one is kept and File.Move fails because it exists.
             for (int i = 0; i <= 99; i++)
             {
-                if (extInt > 0)
-                {
-                    newFileName = fileName.Substring(0, extInt) + "_" +
-                                    dateStamp + ((i < 1) ? "" : ("-" + i.ToString())) +
-                                    fileName.Substring(extInt);
-                }
-                else
-                {
-                    newFileName = fileName + "_" + dateStamp;
-                }
-                if (!File.Exists(fileDirectory + newFileName)) break;
-            }
-            System.IO.File.Move(fileDirectory + fileName, fileDirectory + newFileName);
+                newFileName = baseName + "_" + dateStamp +
+                                ((i < 1) ? "" : ("-" + i.ToString())) + extension;
+                if (!File.Exists(dirPrefix + newFileName)) break;
+            }
+            System.IO.File.Move(dirPrefix + fileName, dirPrefix + newFileName);
             return newFileName;
         }
 
